The culture tests only check numbers that came from parsed text, under a comma-decimal culture. They never check a double set from code, or the stream formatter. A writer that follows the current culture would write "0,25" there and corrupt saved JSON, and no test would catch it.

The first test switches `CultureInfo.CurrentCulture` to de-DE and checks one thing: "[0.5]" parses to 0.5 and prints back as "[0.5]". That path may never format a number at all. If the value keeps the text it was parsed from, the writer can copy it unchanged and the test still passes. The weaker path is a number that starts life as a double, as with `SetDouble`. Printing that double with a culture-sensitive `ToString` under de-DE gives "0,25". The object would be written as `{"ratio":0,25}`, which is no longer valid JSON.

I want to cover this inside the existing de-DE try block, because it already switches the culture and restores it in finally. I parse `{"ratio":1}`, set the key to 0.25 with `SetDouble`, and check three things: the output is exactly `{"ratio":0.25}`, it parses back, and `GetDouble` gives 0.25. I pick 0.25 because it is exact in binary, so the expected text cannot differ through rounding.

The stream path through `JsonStringFormatter` is a separate writer entry point. The existing stream test only runs in the current culture. I add a sibling test that first takes the minified text of `Lenient` in the current culture. It then serializes and deserializes through a `MemoryStream` under de-DE and compares the result with that text. I restore the culture in finally, as the first test does, so that a failed assertion does not leak the German culture into later tests.

For example, `Lenient` holds "ratio: 0.5". A writer that follows the culture would send "0,5" into the stream. The comma would then split the value or fail the parse, and the new test would fail. With a culture-independent writer, both checks match the text produced in the invariant way. No existing check is loosened or removed.

@@ -51,6 +51,11 @@
             var ratios = JsonNode.ParseJsonString("[0.5]");
             Assert.Equal(0.5f, ratios[0].ToSingle());
             Assert.Equal("[0.5]", ratios.ToJsonString());
+            // A number set from code, not copied from parsed text, is written with a point too.
+            var settings = JsonNode.ParseJsonString("{\"ratio\":1}");
+            settings.SetDouble("ratio", 0.25);
+            Assert.Equal("{\"ratio\":0.25}", settings.ToJsonString());
+            Assert.Equal(0.25, JsonNode.ParseJsonString(settings.ToJsonString()).GetDouble("ratio"));
         }
         finally
         {
@@ -89,6 +94,28 @@
         stream.Position = 0;
 
         Assert.Equal(json.ToJsonString(), formatter.Deserialize(stream).ToJsonString());
+    }
+
+    [Fact]
+    public void RoundTripsThroughAStreamInACommaCulture()
+    {
+        var json = JsonNode.ParseJsonString(Lenient);
+        var formatter = new JsonStringFormatter();
+        var stream = new System.IO.MemoryStream();
+        // Taken before the switch, so that the expected text is free of the German culture.
+        var expected = json.ToJsonString();
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            formatter.Serialize(stream, json);
+            stream.Position = 0;
+            Assert.Equal(expected, formatter.Deserialize(stream).ToJsonString());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Theory]
